An equipment attribute row carries a minimum, a maximum, a growth per level and a minimum rate, but it cannot say what its range is at a given level. Code that shows equipment info has to rebuild that sum from the raw fields, including the divisor behind the minimum rate.

Let a row report its minimum and maximum at a level, both grown by valuePerLv, plus the minimum after valueMinRate. Level 1 is the plain table value, and anything below 1 counts as level 1. Results stay unrounded. Existing fields and lookups must keep working as they do.

The row holds valueMin, valueMax, valueMinRate and valuePerLv as bare public fields, with nothing beside them to say how they combine. The knowledge that growth starts counting at level 1, and that valueMinRate is expressed in ten-thousandths, therefore has to live in whoever reads the row. The equipment info screen does exactly that: it takes valueMin plus valuePerLv times the level minus one, then multiplies by valueMinRate over 10000.0f. That arithmetic is about the row, not about the screen, so any second reader would have to copy it and get both conventions right.

I want the row to answer three questions for a level: the lower end, the upper end, and the lower end once valueMinRate is applied. The row already answers grade questions through GetRate, which takes an int and returns a float, so methods of the same shape fit beside it. I prefer methods to computed properties because the level has to be passed in anyway, and because nothing that fills the row by member name then meets a new field or property. For the same reason the 10000.0f divisor stays inside the one method that needs it and does not become another member constant.

Take a row with valueMin 100, valueMax 200, valuePerLv 2.5 and valueMinRate 8000. Today a reader gets those four numbers and nothing else; for level 11 it has to work out 100 plus 2.5 times 10, which is 125, and then 125 times 0.8, which is 100. With the new methods, GetValueMin(11) gives 125, GetValueMax(11) gives 225 and GetValueMinRated(11) gives 100. At level 1 the growth is zero, so the same calls give 100, 200 and 80.

The upper end is the one place where I go by inference. The existing screen arithmetic grows the minimum by valuePerLv, and the row has a single growth figure with no separate one for the maximum, so both ends probably move by the same step. The task asks for that too. It is still worth checking against the code that rolls equipment values before anyone uses the maximum for something other than display.

Levels below 1 need a decision. The plain formula at level 0 would give 97.5 for the sample row, which is less than the table's own minimum and means nothing. I treat every level of 1 or lower as level 1, so GetValueMin(0) is 100. This sits in one private helper, GetLevelGrowth, so that the two ends cannot drift apart. For level 1 and above the result follows the same formula as the screen uses, which means that screen can move over later without its numbers shifting for valid levels. I leave it alone here, since its own arithmetic keeps working.

I return floats and do not round. valuePerLv is a float, so fractional results are normal, and whether to floor, round or print decimals belongs to the caller, which probably depends on the stat. An int minimum or maximum beyond about sixteen million would lose exactness in a float, but the present arithmetic has the same property, and stat values are unlikely to get there.

An all-zero row, such as a default struct with id 0, gives 0 from all three methods with no special handling. A row whose valueMinRate is 0 gives a rated minimum of 0, which is also what the screen's formula yields. I do not substitute a full rate there, because that would quietly disagree with the data.

A test should pin the sample row at level 11 and level 1 for all three methods, and check that levels 0 and -5 equal level 1. A fractional growth at an even level, such as 102.5 for GetValueMin(2), shows that nothing gets truncated. Besides the methods, the fields deserve short comments stating the level 1 baseline and the ten-thousandths unit, and the type summary should mention the new lookups next to the grade ones.

@@ -1,16 +1,26 @@
 /// <summary>
 /// Equipment attribute row with a per-level value and per-grade constant and rate pairs.
 /// GetAttrTypeName turns a Status value into a localized label, and GetRate and GetCons pick the
-/// pair fields for grades 2 to 5.
+/// pair fields for grades 2 to 5. GetValueMin, GetValueMax and GetValueMinRated give the value range
+/// at a level.
 /// </summary>
 public struct GdEquipAttr : GdBase
 {
     public int id { get; set; }
 	public string attrProp;
 	public short attrType;
+	/// <summary>
+	/// valueMin and valueMax are the ends of the value range at level 1.
+	/// </summary>
 	public int valueMin;
 	public int valueMax;
+	/// <summary>
+	/// Share of the minimum in ten-thousandths, so 10000 keeps the whole value.
+	/// </summary>
 	public int valueMinRate;
+	/// <summary>
+	/// Added to both ends of the range for each level above 1.
+	/// </summary>
 	public float valuePerLv;
 	/// <summary>
 	/// Each gradeNNCons and gradeNNRate pair is read by GetCons and GetRate for grade NN.
@@ -90,6 +100,41 @@
 	}
 	
 	/// <summary>
+	/// Lower end of the value range at the given level, before valueMinRate is applied.
+	/// </summary>
+	public float GetValueMin( int level)
+	{
+		return valueMin + GetLevelGrowth(level);
+	}
+
+	/// <summary>
+	/// Upper end of the value range at the given level.
+	/// </summary>
+	public float GetValueMax( int level)
+	{
+		return valueMax + GetLevelGrowth(level);
+	}
+
+	/// <summary>
+	/// Lower end at the given level scaled by valueMinRate. The result is not rounded.
+	/// </summary>
+	public float GetValueMinRated( int level)
+	{
+		return GetValueMin(level) * (valueMinRate / 10000.0f);
+	}
+
+	/// <summary>
+	/// Growth gained since level 1; levels below 1 count as level 1.
+	/// </summary>
+	private float GetLevelGrowth( int level)
+	{
+		if (level <= 1)
+			return 0.0f;
+
+		return valuePerLv * (level - 1);
+	}
+
+	/// <summary>
 	/// Grades 2 to 5 map to their own field; grade 1 or any other value returns 1.0f.
 	/// </summary>
 	public float GetRate( int grade)
